Strings are the only values with no fixed size, yet the unserializer can only read those that fit its 50,000-byte buffer. One longer string, whether a primitive or an object key, fails with an argument error, and everything after it in the stream is lost. Make strings of any length that .NET can hold readable, with characters intact wherever they fall. Strings up to 50,000 bytes must read as they do today, and the stream layout must not change. An oversized string that is cut short should report end of stream, as shorter ones do.

The constructor allocates one work buffer of 50000 bytes, and its comment admits the consequence: no more than 50K of data per value id. That wording is slightly off, because the limit really applies to each single read. A number needs a handful of bytes and never comes near it. A string is different: ReadString takes an Int32 byte count from the stream, asks ReadBytes for exactly that many bytes and decodes them from the start of the buffer. Nothing in between compares the count with the size of the buffer.

So the limit is not enforced as a rule; it shows up as an accident. When the count is 60000, ReadBytes is asked to place 60000 bytes in a 50000-byte array, and a stream such as MemoryStream refuses that with an argument exception. The caller gets an error about buffer bounds although the data is perfectly good. The count has been consumed by then and the payload has not, so the reader cannot sensibly carry on either.

Both ways into ReadString are affected. ReadObjectKey forwards straight to it, and a String primitive ends up there too. Objects take their keys through the first, and both arrays and objects create their leaf values through CreatePrimitive, so one long text anywhere in a tree stops the whole load. The serializer probably writes such a string without complaint, though that still has to be checked; if it does, data can be saved that cannot be loaded again.

The simplest remedy would be a bigger buffer, but that only moves the number. Growing the buffer to whatever count arrives would remove the ceiling, yet it allocates the full declared size before a single payload byte has been seen, and the enlarged array then stays for the life of the instance. A StreamReader is not an option, because it reads ahead and would swallow bytes belonging to the next value. I prefer to keep the fixed buffer and pass a long string through it in pieces.

The existing path stays for every count up to and including _workBuffer.Length. A string of exactly 50000 bytes fits today and still takes the direct route, and so does an empty one. A negative count also falls through to the old lines, where GetString rejects it as it does now. That matters, because a loop that runs while bytes remain would quietly turn a negative count into an empty string. Only counts above the buffer size go to a new method, ReadLongString.

The pieces are 4096 bytes. They could be as large as the work buffer, but each piece also needs a char array big enough for its decoded text, and there is no gain in making that array hold fifty thousand characters. The array is sized with GetMaxCharCount, which allows for bytes left over from the previous piece. The piece size must not exceed the work buffer, so I keep the two constants next to each other and say so there.

The real trap is the piece boundary. UTF-8 characters take up to four bytes, and a cut at every 4096th byte will sooner or later land inside one. Calling GetString on each piece would then produce replacement characters on both sides of the cut. A Decoder solves this, since it holds an incomplete sequence until the following bytes arrive. It is flushed only with the last piece, so a string whose final character is genuinely incomplete still ends in a replacement character instead of silently losing it.

Take 60000 bytes of plain ASCII. Under the present lines the request for 60000 bytes fails against the 50000-byte buffer and no value comes back. Under the new lines the count exceeds the buffer, so the text arrives as fourteen pieces of 4096 bytes and a last one of 2656, and the result is a string of 60000 characters. The stream then sits right after the payload, ready for the next value.

Now take 4095 letters, one é, and 55904 more letters: 60001 bytes in all. The first piece ends with the first of the two bytes of é. The decoder returns 4095 characters for that piece and keeps the odd byte; the second piece supplies the other half and yields é followed by 4095 letters. The total is 60000 characters with é intact. Decoding each piece separately would have damaged exactly that character.

I leave the StringBuilder at its default capacity on purpose. Sizing it from the count would bring back the up-front allocation I want to avoid, and it would be wasted whenever the stream holds less than the count claims. As a result a long string that is cut short now ends in EndOfStreamException, raised by ReadBytes for the piece that cannot be filled, where today the argument exception comes first. That is a visible difference, but it matches what a truncated short string already gives.

Nothing about the layout changes: it is still a count followed by that many bytes of UTF-8, so existing data reads the same. No public signature moves either. The decoder, the char array and the builder are locals, so a read that fails halfway leaves no half-decoded state for a later string to inherit. The comments that describe the limit and the single-fill use of the buffer do become untrue, so they need to be reworded along with the code.

Tests should pin the threshold with strings of 50000 and 50001 bytes, then a longer one with two-, three- and four-byte characters placed across a 4096-byte boundary. Each should be read both as an object key and as a primitive, followed by a further value to prove the stream position. The tests already feed the unserializer from a stream type called Trickle, which probably returns only a few bytes per read, and a long string belongs there too. Finally, a payload above 50000 bytes with its tail missing should give EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
  * Reads Pipboy values from a stream in the layout PipboySerializer writes. Every read fills the
  * shared work buffer from index 0 and decodes it at once, so each value must be taken out before
- * the next read overwrites it, and one instance suits only one reader at a time. Multi-byte
- * numbers go through BitConverter, so both ends need the same byte order.
+ * the next read overwrites it, and one instance suits only one reader at a time. A string that is
+ * too long for the buffer passes through it in pieces, which are decoded one after the other.
+ * Multi-byte numbers go through BitConverter, so both ends need the same byte order.
  */
 using System;
 using System.IO;
@@ -11,12 +12,20 @@
 /// <summary>Unserialize values from pipboy</summary>
 public class PipboyUnserializer : PipboySerializerHelper {
 
+    // Numbers and strings up to this many bytes are read into the work buffer whole. This is no
+    // limit on the data: longer strings are read in pieces.
+    private const int WorkBufferSize = 50000;
+
+    // Bytes of a long string that are read and decoded at a time. Every piece goes through the work
+    // buffer, so this must not exceed WorkBufferSize.
+    private const int StringPieceSize = 4096;
+
     private Stream _reader;
     private byte[] _workBuffer;
 
     public PipboyUnserializer(Stream stream) {
         _reader = stream;
-        _workBuffer = new byte[50000]; // Unserializer only supports 50K of data per value id!
+        _workBuffer = new byte[WorkBufferSize];
     }
 
     // Read items without tokens
@@ -27,13 +36,17 @@
     /// </summary>
     public PipboyValue.ePipboyValueType ReadType() { return (PipboyValue.ePipboyValueType)ReadByte(); }
     public uint ReadValueId() { return ReadUInt(); }
+    /// <summary>
+    /// A key has the same layout as a string value, so it may be longer than the work buffer too.
+    /// </summary>
     public string ReadObjectKey() { return ReadString(); }
     public int ReadIndex() { return ReadInt(); }
 
     /// <summary>
     /// Expects the value id, then a one-byte primitive tag, then the payload. For example, id 7,
     /// the Int tag and 4 bytes holding 42 give PipboyPrimitiveValue&lt;int&gt;(42) with id set to
-    /// 7.
+    /// 7. The payload of a String is an Int32 byte count and then that many bytes of UTF-8; it is
+    /// the only payload without a fixed size, and it may be longer than the work buffer.
     /// </summary>
     public PipboyValue CreatePrimitive(out uint id) {
         // Get type
@@ -96,13 +109,47 @@
 
     private string ReadString() {
         int length = ReadInt();
+        if (length > _workBuffer.Length) {
+            return ReadLongString(length);
+        }
+
+        // A negative length is left to GetString, which rejects it.
         ReadBytes(length);
         // A zero length skips the read loop and gives an empty string.
         return Encoding.UTF8.GetString(_workBuffer, 0, length);
     }
 
-    // A read may return fewer bytes than asked for, so it is repeated until all have arrived; a
-    // stream that ends first is an error rather than a value made of older bytes.
+    /// <summary>
+    /// Reads a string whose bytes do not fit the work buffer. The length prefix has already been
+    /// consumed; afterwards the stream sits just past the last byte of the string.
+    /// </summary>
+    private string ReadLongString(int length) {
+        // A piece may end in the middle of a multi-byte character. The decoder keeps the bytes of
+        // such a character until the next piece completes it, which GetString could not do.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
+        char[] pieceChars = new char[Encoding.UTF8.GetMaxCharCount(StringPieceSize)];
+
+        // Not sized from length, so that memory is only taken for data that has really arrived.
+        StringBuilder text = new StringBuilder();
+
+        int remaining = length;
+        while (remaining > 0) {
+            int pieceLength = Math.Min(remaining, StringPieceSize);
+            ReadBytes(pieceLength);
+            remaining -= pieceLength;
+
+            // Only the last piece flushes the decoder: a character that is still incomplete there
+            // becomes a replacement character, as it does in a short string.
+            bool isLastPiece = remaining == 0;
+            int charCount = decoder.GetChars(_workBuffer, 0, pieceLength, pieceChars, 0, isLastPiece);
+            text.Append(pieceChars, 0, charCount);
+        }
+        return text.ToString();
+    }
+
+    // Fills the work buffer from index 0, so count must not exceed its size. A read may return
+    // fewer bytes than asked for, so it is repeated until all have arrived; a stream that ends
+    // first gives an EndOfStreamException rather than a value made of older bytes.
     private void ReadBytes(int count) {
         int offset = 0;
         while (offset < count) {
